The house box panel builds each of its small list rows by adding an empty list to the target list, then looking that row up again by its last index or loop index to fill it one value at a time. This happens for the copied item pairs, new inventory entries and every tip message. It is hard to read, easy to get wrong when copied, and briefly leaves an incomplete row in shared data. Each row should be stated in one piece and join its list only once complete. Row contents, their order and the tip texts must stay the same.

The panel needs two-value rows in three lists: its own Prop_FeiXu, the shared Mainload.Prop_have, and the shared Mainload.Tip_Show. Everywhere it makes one, it uses the same three steps: add a new empty list, index back into the outer list to append the first value, then index back again to append the second. Seven places do this, five of them for tips.

The trouble is that the shape of the row never appears anywhere. To learn that a tip is a short code followed by a sentence, I have to read past Mainload.Tip_Show[Mainload.Tip_Show.Count-1] twice and trust that both lookups land on the row added just above. The middle statement of each tip block is also indented more deeply than its neighbours, which suggests a nesting that does not exist.

There is a smaller structural weakness too. The row enters the shared list while it is still empty, and the values follow. In the tip blocks the sentence is looked up in AllText.Text_TipShow only after the row is in Tip_Show and already holds its first field. If that lookup or the price parsing ever threw, a row with one field would stay behind for whatever reads the tips, and that reader probably expects two.

A collection initializer addresses both points. The values are written in order inside the new list, and the outer Add receives the finished row. The language turns the initializer into the same sequence of Add calls on the inner list, so the first value is still at index 0 and the second at index 1. It needs no new import, since List<string> and List<int> are already in use here.

I considered a small helper taking a code and a text for the tips. It would shorten five of the places, but it would not help the inventory rows or the integer pairs, so the file would end up with two ways of building the same kind of row. It would also hide the literal "0" or "1" behind a parameter that needs a name, and nothing here says firmly enough what that field should be called. The initializer keeps the literals where they are and suits all seven places.

Take a whole stack sold through SellPerClass with a price string of "30" and a count of 4. Under the present lines Tip_Show gains an empty row, then "0", then the sentence from Text_TipShow[13] with "@" replaced by 120. Under the new lines the sentence is worked out first, and one row holding "0" and that same sentence is added. The finished list is identical. SellPerProp puts the unit price string itself into the sentence, so the same item gives 30 there, before and after.

The inventory case works the same way with converted numbers. Claiming an item with id 12 and count 3 that is not yet held appends an empty row to Prop_have today and then fills it with "12" and "3". Afterwards it appends a row that already contains "12" and "3". Both values still go through ToString, because the inner list holds strings, and the _isHave check that guards this branch is untouched. A zero or large count is converted exactly as it is now.

The copy made on enable deserves a little care, because Prop_FeiXu must hold its own inner lists rather than references to the shared ones. The initializer still creates a new List<int> on each pass and reads entries 0 and 1 of the matching shared row, so changing a count in the copy does not reach the source through aliasing. A shared row of 12, 3 yields a separate 12, 3. An empty source list still runs no iterations and produces no rows.

The one behavioural difference lies in the failure path: an exception while a value is being computed now leaves the target list without the new row, where today it could leave a partial one. The exception itself still propagates. For valid data nothing differs, and the refusal tip in the claim path keeps its "1" while the others keep "0", so the comment that points out that contrast remains correct. PerProp calls SellPerProp and SellPerClass with an id parsed from its object name, and both signatures stay as they are.

A test should pin the rows rather than the syntax. After each sell or claim path, Tip_Show should have grown by exactly one row of two fields, with "1" first only when there are too few free slots. A claim of an item not yet held should add one two-string row to Prop_have. For the enable copy, it should check that the values match and that changing a copied row leaves the shared one alone.

@@ -69,9 +69,10 @@
 
 		// Only the first two entries of each shared row are copied: the item id, then the count.
 		for (int i = 0; i < Mainload.FindProp_FeiXu.Count; i++) {
-			Prop_FeiXu.Add(new List<int>());  
-			Prop_FeiXu[i].Add (Mainload.FindProp_FeiXu[i][0]);
-			Prop_FeiXu[i].Add (Mainload.FindProp_FeiXu[i][1]);
+			Prop_FeiXu.Add(new List<int> {
+				Mainload.FindProp_FeiXu[i][0],
+				Mainload.FindProp_FeiXu[i][1]
+			});
 		}
 
 	}
@@ -103,9 +104,10 @@
 				#region 出售提示
 
 
-				Mainload.Tip_Show.Add(new List<string>());
-						Mainload.Tip_Show[Mainload.Tip_Show.Count-1].Add("0");
-				Mainload.Tip_Show[Mainload.Tip_Show.Count-1].Add(AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@",(int.Parse(Mainload.AllPropdata[PropID][0])*Prop_FeiXu[i][1]).ToString()));
+				Mainload.Tip_Show.Add(new List<string> {
+					"0",
+					AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@",(int.Parse(Mainload.AllPropdata[PropID][0])*Prop_FeiXu[i][1]).ToString())
+				});
 				#endregion
 
 				// Removing the same index from both lists keeps them aligned, which every later
@@ -135,9 +137,10 @@
 				#region 出售提示
 
 
-				Mainload.Tip_Show.Add(new List<string>());
-						Mainload.Tip_Show[Mainload.Tip_Show.Count-1].Add("0");
-				Mainload.Tip_Show[Mainload.Tip_Show.Count-1].Add(AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@",Mainload.AllPropdata[PropID][0]));
+				Mainload.Tip_Show.Add(new List<string> {
+					"0",
+					AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@",Mainload.AllPropdata[PropID][0])
+				});
 				#endregion
 
 				// Sells one unit. When the count reaches zero, the entry is dropped from both
@@ -198,9 +201,10 @@
 			allPrice += int.Parse (Mainload.AllPropdata [Prop_FeiXu [i] [0]] [0]) * Prop_FeiXu [i] [1];
 		}
 
-		Mainload.Tip_Show.Add(new List<string>());
-				Mainload.Tip_Show[Mainload.Tip_Show.Count-1].Add("0");
-		Mainload.Tip_Show[Mainload.Tip_Show.Count-1].Add(AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@",allPrice.ToString()));
+		Mainload.Tip_Show.Add(new List<string> {
+			"0",
+			AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@",allPrice.ToString())
+		});
 
 		// Both the shared list and Prop_FeiXu are cleared, and the items are redrawn.
 		Mainload.FindProp_FeiXu = new List<List<int>> ();
@@ -239,9 +243,10 @@
 
 				if (!_isHave) {
 					//增加这个物品种类
-					Mainload.Prop_have.Add(new List<string>());
-					Mainload.Prop_have[Mainload.Prop_have.Count-1].Add(Prop_FeiXu[i][0].ToString());
-					Mainload.Prop_have[Mainload.Prop_have.Count-1].Add(Prop_FeiXu[i][1].ToString());
+					Mainload.Prop_have.Add(new List<string> {
+						Prop_FeiXu[i][0].ToString(),
+						Prop_FeiXu[i][1].ToString()
+					});
 				}
 			}
 
@@ -249,9 +254,10 @@
 			// "3".
 			Mainload.FamilyData[5]=(int.Parse(Mainload.FamilyData[5])-AllNum).ToString();
 
-			Mainload.Tip_Show.Add(new List<string>());
-					Mainload.Tip_Show[Mainload.Tip_Show.Count-1].Add("0");
-			Mainload.Tip_Show[Mainload.Tip_Show.Count-1].Add(AllText.Text_TipShow[53][Mainload.SetData[4]]);
+			Mainload.Tip_Show.Add(new List<string> {
+				"0",
+				AllText.Text_TipShow[53][Mainload.SetData[4]]
+			});
 
 			Mainload.FindProp_FeiXu = new List<List<int>> ();
 			Prop_FeiXu = new List<List<int>> ();
@@ -260,9 +266,10 @@
 
 			// On failure nothing is changed. The tip entry's first field is "1" here, not the "0"
 			// used on the other paths.
-			Mainload.Tip_Show.Add(new List<string>());
-					Mainload.Tip_Show[Mainload.Tip_Show.Count-1].Add("1");
-			Mainload.Tip_Show[Mainload.Tip_Show.Count-1].Add(AllText.Text_TipShow[21][Mainload.SetData[4]]);//格子不足提示
+			Mainload.Tip_Show.Add(new List<string> {
+				"1",
+				AllText.Text_TipShow[21][Mainload.SetData[4]]//格子不足提示
+			});
 
 		}
 	}
